The questionnaire treelay items call asks the server for its fields through a view path that starts with the application view folder. That path is worked out once for the whole process and then reused by every later call. If the folder is not set yet at that moment, or changes afterwards, all further calls keep sending the outdated path until the app restarts. Each call should use the view folder as it stands when the call is executed. The data template, the view name and the way callers create the call must stay as they are.

The weak point is the static field _questionnaireItemsView. Its initializer concatenates ApplicationInfo.ApplicationViewFolder with "QuestionnaireItems", and the result is what ExecuteCallAsync passes to CreateQueryOptions on every call. A static initializer runs once per type, so the folder is sampled a single time and the finished string outlives any later value of ApplicationViewFolder. The field's own comment says as much: it is built once per type, and an assignment would change it for every instance.

The moment of that sample is also poorly defined. As far as I can tell the class has no static constructor, which leaves the runtime free to run the field initializer at any point up to the first access of the field. Nothing in the method ties the sample to the call being made. Whether ApplicationViewFolder really changes during a session, for instance after a switch of environment, still has to be checked in ApplicationInfo. This class should be right either way, because it cannot know that the value is final.

A concrete case shows the effect. Suppose the folder is null when the initializer runs and becomes "Views/" before the first call goes out. C# concatenation treats null as empty, so the field holds "QuestionnaireItems" without any folder, no exception is raised, and every call sends that bare name. When the path is composed at execution instead, the same call sends "Views/QuestionnaireItems". Likewise, if the folder goes from "A/" to "B/" between two calls, both send "A/QuestionnaireItems" today, while afterwards the second one sends "B/QuestionnaireItems".

I split the value into its fixed and its variable part. The view name never varies, so it becomes a constant next to _dataTemplate, which is already a constant. The folder is the part that can vary, so a private static property joins the two on each read. ExecuteCallAsync reads that property exactly once per execution, as an argument to CreateQueryOptions, so one request never mixes two folder values, and two overlapping calls share no stored path.

Marking the field readonly is the obvious smaller step, and the present comment almost invites it. It would stop an accidental assignment but would freeze the stale folder just as firmly, so it treats the lesser half of the problem. Composing the path in the constructor and keeping it per instance is closer, yet it still fixes the folder when the object is created and not when the request leaves. Reading it in ExecuteCallAsync closes that gap too, at the cost of one short string concatenation per server call, which is negligible beside the call itself.

For callers nothing needs to move. QuestionnaireConfigurationRepository asks VersionChecker whether this definition is available and creates it with new; neither the class name nor the constructor changes, so both keep compiling. The operation that is called, the two references handed to it, the data template and ServiceDataOptions.Direct also stay put. As long as the folder is the same as when the field was initialized, the path sent is character for character the one sent today.

Two comments need care. The one in ExecuteCallAsync says that the data template and the view are both fixed there; that remains true of the template and the view name, but not of the folder, so it has to say so. The field's remark about being static and assignable disappears along with the field. I also want the class summary to state when the path is resolved, since someone might otherwise be tempted to store it again as an optimisation.

A test should pin down the timing and not just the text. It would set the folder to one value, execute the call, set another, execute again, and check that the view path in the query options follows each time. A second case would create the instance before the folder is set and execute it afterwards, expecting the full path. Both depend on ApplicationViewFolder being settable from a test, which probably needs checking first.

@@ -11,6 +11,10 @@
     /// Represents a call to retrieve the questionnaire items of a questionnaire from the server.
     /// <para>
     /// Has-operations called: <see cref="IQuestionnaireConfigurationServiceAsync.GetTreelayItemsAsync" />.
+    /// </para>
+    /// <para>
+    /// The view path is resolved each time the call is executed, so it always follows the current
+    /// <see cref="ApplicationInfo.ApplicationViewFolder" />.
     /// </para>
     /// </summary>
     [RequiresHasOperation(typeof(IQuestionnaireConfigurationServiceAsync), nameof(IQuestionnaireConfigurationServiceAsync.GetTreelayItemsAsync))]
@@ -33,10 +37,10 @@
         private const string _dataTemplate = "QuestionnaireItemQuestionnaire";
 
         /// <summary>
-        /// Built once per type from the application view folder; it is static but not readonly, so
-        /// an assignment would change it for every instance.
+        /// The name of the view within the application view folder. Only the name is constant; the
+        /// folder is left out on purpose, because it must be read when the call is executed.
         /// </summary>
-        private static string _questionnaireItemsView = ApplicationInfo.ApplicationViewFolder + "QuestionnaireItems";
+        private const string _questionnaireItemsViewName = "QuestionnaireItems";
 
         #endregion
         #region Properties
@@ -46,6 +50,15 @@
 
         /// <inheritdoc />
         protected override string ResultClassId => "VRLIJST_TREELAY";
+
+        /// <summary>
+        /// Gets the path of the view that determines which fields of the items are returned.
+        /// <para>
+        /// The path is composed on every read and never stored, so that a view folder that is set
+        /// or changed after this type was first used is still taken into account.
+        /// </para>
+        /// </summary>
+        private static string QuestionnaireItemsView => ApplicationInfo.ApplicationViewFolder + _questionnaireItemsViewName;
 
         #endregion
 
@@ -74,9 +87,14 @@
         /// <inheritdoc />
         protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
-            // Both the data template and the view are fixed here, so callers cannot change which
-            // fields are returned.
-            var queryOptions = CreateQueryOptions(context, _dataTemplate, _questionnaireItemsView, ServiceDataOptions.Direct);
+            // Both the data template and the view name are fixed by this class, so callers cannot
+            // change which fields are returned. The view folder is read here, once per execution,
+            // and is not kept for later calls.
+            var queryOptions = CreateQueryOptions(
+                context,
+                _dataTemplate,
+                QuestionnaireItemsView,
+                ServiceDataOptions.Direct);
             return await GetService(context).GetTreelayItemsAsync(_startableQuestionnaireId, _questionnaireItemIds, queryOptions);
         }
 
